Code that wants to treat every coordinate calculation menu item alike has to list all seven keys itself, and a forgotten variant goes unnoticed. Let callers ask once whether a key belongs to that group, matching whole keys only. Existing keys stay unchanged.

The coordinate menu items are separate string constants: the plain menuItemCalculateCoordinates plus Project and Shared forms, each by end, middle or start point. Only a comment beside them says which keys belong together, so a caller that wants the same treatment for the whole group, such as enabling the items together, has to write out seven comparisons. A missing one compiles without complaint, and that one menu item simply behaves differently from its siblings. The membership list is knowledge about the keys, so I want it next to them.

I write it as a static method with a switch over the constants. They are const, so they work directly as case labels, and each label compares the whole string. A StartsWith test on the plain key would be shorter, but it would also accept any longer string that happens to begin the same way, including a future key that is not meant for this group. An array of keys would work too, but a public one could be altered by callers. Placing the method right after the last shared key makes it likely that whoever adds a variant sees the list that has to grow with it.

Take menuItemCalculateCoordinatesSharedByEndPoint. Today, comparing it with the plain key gives false, and only a comparison with its own constant gives true; the new check answers true in one call. The incomplete string "menuItemCalculateCoordinatesShared" would pass a prefix test, yet the new check answers false. Null falls through to the default label and also gives false, which suits a question about membership, and a key in different letter case is not recognised.

The constants keep their names and values, so code that uses them today is unaffected. The opening comment describes only the gathering of keys and how their values match their names, so it gains a sentence about recognising the group. A test should pin down true for each of the seven keys, and false for null, an empty string, a truncated key and a key with extra text at the end. Callers that already spell out the group probably exist, but moving them over is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers the string keys of menu items in one class. Each value spells out its constant's name
- * exactly, so a key can be read straight from its identifier.
+ * exactly, so a key can be read straight from its identifier. The class can also tell whether a
+ * key belongs to the group of coordinate keys.
  */
 namespace BrinoNo.Revit.Extentions.BIDGUI
 {
@@ -27,6 +28,28 @@
         public const string menuItemCalculateCoordinatesSharedByEndPoint = "menuItemCalculateCoordinatesSharedByEndPoint";
         public const string menuItemCalculateCoordinatesSharedByMiddlePoint = "menuItemCalculateCoordinatesSharedByMiddlePoint";
         public const string menuItemCalculateCoordinatesSharedByStartPoint = "menuItemCalculateCoordinatesSharedByStartPoint";
+
+        /// <summary>
+        /// Tells whether the key is the plain coordinate key or one of its variants. Keys are
+        /// compared whole, so a new coordinate key has to be listed here as well.
+        /// </summary>
+        public static bool IsCalculateCoordinates(string menuItemKey)
+        {
+            switch (menuItemKey)
+            {
+                case menuItemCalculateCoordinates:
+                case menuItemCalculateCoordinatesProjectByEndPoint:
+                case menuItemCalculateCoordinatesProjectByMiddlePoint:
+                case menuItemCalculateCoordinatesProjectByStartPoint:
+                case menuItemCalculateCoordinatesSharedByEndPoint:
+                case menuItemCalculateCoordinatesSharedByMiddlePoint:
+                case menuItemCalculateCoordinatesSharedByStartPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The elevation keys have a plain form and six variants that combine Level, Project or
         /// Shared with Bottom or Top.
